Setting up a configuration that needs a filter already defined elsewhere means passing its whole definition again: section, labels, value type, quantities and every field with its limits. That is tedious, and it is easy to lose a limit or a pattern on the way.

Callers of FiltrosCrea should be able to call CreaDesdeAsync with a target configuration code and the code of an existing filter, and get back a new, independent filter with the same definition. An unknown configuration or an unknown source filter must fail with InexistenciaException and store nothing. Creating a filter through EjecutaAsync must keep working exactly as now.

Today the only way into this class is EjecutaAsync, which takes nine arguments: the configuration code plus eight that describe the filter, the last of them an array of fields. When the wanted definition already sits in the store as another filter, the caller still has to read it, rebuild every argument and send it all back. Nothing in the creation itself needs that round trip, because what Asigna receives is a DatosFiltro, and a stored filter can supply one just as well as a request can.

So the need is a second source for the same data, not a second way of creating. The sequence described in the header has to stay single: take the lock, check the configuration, ask the store for a code, assign the data, add the filter, return the result. I keep that body as a private method, Crea, which receives the configuration code and a function that yields the DatosFiltro. EjecutaAsync passes the request arguments through the existing ADatos; CreaDesdeAsync passes a lookup of the source filter through a new ADatos overload.

I pass a function instead of a finished DatosFiltro for two reasons. The source lookup reads _almacen.Filtros, so it has to happen while Cerrojo is held, and a value computed before calling Crea would be read outside the lock. It also keeps today's order for EjecutaAsync: the request is still converted after the configuration check and after NuevoCod, so a missing configuration is still the first thing reported. Writing a second locked body for the copy would work too, but the two could drift apart on exactly the steps that must agree.

The copy must be independent of its source. The overload therefore builds a new FiltroCampo for each field instead of handing over the source's list, so a later change to one filter's fields does not reach the other. Tipo_valores and each Tipo are already names on the stored side, so they are carried across as they are with no trip through an enum. I leave each field's Nombre out, as well as the filter's own Cod and Configuracion_cod: the last two belong to the new filter, and names are probably given by Asigna. That is worth checking there, together with how it treats a label repeated within one configuration.

Take a filter "F7" with Seccion 1, Cantidad_min 0, Cantidad_max 3 and one field whose Longitud_max is 20, wanted in configuration "C2". At present the caller has to repeat all of that to EjecutaAsync, and forgetting the 20 silently gives a looser filter. With the new method, CreaDesdeAsync("C2", "F7") hands Asigna the same 1, 0, 3 and 20, and the new filter has its own code and Configuracion_cod "C2".

For failures, CreaDesdeAsync("C9", "F7") with no configuration "C9" throws the existing message, "No existe la configuración 'C9'.", before the source is even looked up. CreaDesdeAsync("C2", "F0") with no such filter throws InexistenciaException with "No existe el filtro 'F0'.". That happens after NuevoCod has run, so one code goes unused, as already happens when Asigna throws; the filter is added only after Asigna returns, so nothing is stored. A null source code normally matches no filter and ends the same way. Copying inside the same configuration is allowed, since I see no reason here to forbid it.

The method lives on the class and not on IFiltrosCrea, so code that holds only the interface does not get it yet. Extending the interface touches its other implementers, if there are any, and is a separate decision. EjecutaAsync keeps its signature, so its callers are unaffected.

Tests should pin down that a copy matches its source in every definition value, including each field's limits and pattern, while its code differs and its configuration is the target. They should also alter a field of the copy and find the source untouched, and cover both missing codes, asserting that the number of stored filters does not move. One plain EjecutaAsync case guards the shared path.

@@ -4,6 +4,8 @@
  * fresh code from the store. ADatos turns the request arguments into a DatosFiltro,
  * FiltrosComun.Asigna writes that onto the filter, and only then is the filter added to the store.
  * AResultado reads the filter back, parsing the stored enum names.
+ * CreaDesdeAsync follows the same steps, but takes the definition from a filter already in the
+ * store instead of from request arguments. The new filter shares nothing with its source.
  */
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
@@ -16,7 +18,22 @@
 
     public FiltrosCrea(Almacen p_almacen) => _almacen = p_almacen;
 
-    public Task<IFiltrosCrea.Filtro> EjecutaAsync(string? p_configuracion_cod, int p_seccion, string? p_etiqueta_seccion, string? p_etiqueta, IFiltrosCrea.FiltroTipo_valores p_tipo_valores, int p_cantidad_min, int? p_cantidad_max, bool p_repetible, IFiltrosCrea.Campo[] p_campos)
+    public Task<IFiltrosCrea.Filtro> EjecutaAsync(string? p_configuracion_cod, int p_seccion, string? p_etiqueta_seccion, string? p_etiqueta, IFiltrosCrea.FiltroTipo_valores p_tipo_valores, int p_cantidad_min, int? p_cantidad_max, bool p_repetible, IFiltrosCrea.Campo[] p_campos) =>
+        Crea(p_configuracion_cod, () => ADatos(p_seccion, p_etiqueta_seccion, p_etiqueta, p_tipo_valores, p_cantidad_min, p_cantidad_max, p_repetible, p_campos));
+
+    /// <summary>
+    /// Crea en la configuración un filtro con la misma definición que otro ya existente.
+    /// </summary>
+    public Task<IFiltrosCrea.Filtro> CreaDesdeAsync(string? p_configuracion_cod, string? p_filtro_cod) =>
+        Crea(p_configuracion_cod, () => ADatos(_almacen.Filtros.FirstOrDefault(v_origen => v_origen.Cod == p_filtro_cod)
+            ?? throw new InexistenciaException($"No existe el filtro '{p_filtro_cod}'.")));
+
+    /// <summary>
+    /// Crea el filtro con los datos que da la función.
+    /// </summary>
+    // p_datos is called inside the lock and after the configuration check, so it may read the
+    // store safely.
+    private Task<IFiltrosCrea.Filtro> Crea(string? p_configuracion_cod, Func<DatosFiltro> p_datos)
     {
         lock (_almacen.Cerrojo)
         {
@@ -28,7 +45,7 @@
                 throw new InexistenciaException($"No existe la configuración '{p_configuracion_cod}'.");
             }
             Filtro v_filtro = new() { Cod = _almacen.NuevoCod(), Configuracion_cod = p_configuracion_cod! };
-            FiltrosComun.Asigna(v_filtro, ADatos(p_seccion, p_etiqueta_seccion, p_etiqueta, p_tipo_valores, p_cantidad_min, p_cantidad_max, p_repetible, p_campos));
+            FiltrosComun.Asigna(v_filtro, p_datos());
             // Added only after Asigna returns, so if Asigna throws the store keeps no half-built
             // filter.
             _almacen.Filtros.Add(v_filtro);
@@ -56,6 +73,25 @@
     }
 
     /// <summary>
+    /// La definición de un filtro del almacén como datos para otro filtro.
+    /// </summary>
+    internal static DatosFiltro ADatos(Filtro p_origen)
+    {
+        // The stored enum names are copied as they are. Every field becomes a new FiltroCampo, so
+        // the two filters never share one.
+        return new DatosFiltro
+        {
+            Seccion = p_origen.Seccion, Etiqueta_seccion = p_origen.Etiqueta_seccion, Etiqueta = p_origen.Etiqueta, Tipo_valores = p_origen.Tipo_valores,
+            Cantidad_min = p_origen.Cantidad_min, Cantidad_max = p_origen.Cantidad_max, Repetible = p_origen.Repetible,
+            Campos = p_origen.Campos.Select(v_campo => new FiltroCampo
+            {
+                Etiqueta = v_campo.Etiqueta, Nullable = v_campo.Nullable, Tipo = v_campo.Tipo, Longitud_min = v_campo.Longitud_min,
+                Longitud_max = v_campo.Longitud_max, Precision = v_campo.Precision, Valor_min = v_campo.Valor_min, Valor_max = v_campo.Valor_max, Patron = v_campo.Patron
+            }).ToList()
+        };
+    }
+
+    /// <summary>
     /// El filtro del almacén como resultado.
     /// </summary>
     internal static IFiltrosCrea.Filtro AResultado(Filtro p_filtro)
